Closing or reopening one of the tracked panels (TIC, scan, peak list table, fragmentation table) while it sits in the MDI group should make the parent window rearrange its MDI windows. Today a change of a panel's Closed state never raises the arrange event, so the layout only reacts if something else triggers it. We want every such change, for all four panel kinds, to raise the arrange event with the right view kind, the panel itself as sender, and a flag saying whether the panel is now open. Storing panel positions and sizes must keep working as it does.

The four Closed handlers, ticHelper__ValueChanged, scanHelper__ValueChanged, peakListTableHelper__ValueChanged and paneFragmentationTable__ValueChanged, all have the same shape. Each asks isInMDIGroup(sender) and, if that holds, calls RaiseArrangeMDIWindowsEvent with its view kind, the sender, and the negation of the sender's IsClosed after a cast to DocumentPanel. So each one assumes that the sender of a ValueChanged event is the panel whose property changed.

location_ValueChanged shows that this assumption is wrong. It is a ValueChanged handler too, and it starts by testing whether the sender is a PropertyChangeNotifier, then reads PropertySource from it to reach the DocumentPanel. The sender is therefore the notifier, and the panel is one step behind it. Location and size tracking gets this right; the Closed handlers skip that step and treat the notifier as though it were the panel.

The consequence is silent. isInMDIGroup requires that its argument is a BaseLayoutItem and that the MDI group's Items contains it. A notifier is a helper object, not a layout item, so the first half of that condition is false and the method returns false. The body of the if never runs. No exception appears, because the cast that would yield null sits inside the branch that is never entered. The handlers look wired up and simply do nothing.

Take the peak list table as an example. Suppose its notifier fires after Closed turns from true to false, and the panel is listed in the MDI group. Under the present lines, isInMDIGroup receives the notifier, answers false, and RaiseArrangeMDIWindowsEvent is not called. Under the new lines, the handler first obtains the panel from the notifier, isInMDIGroup answers true, and the parent receives PEAKLISTTABLE, the panel and true, since IsClosed is now false.

The opposite direction works the same way. If the TIC panel becomes closed and is still an item of the group at the moment the notifier fires, the present handler raises nothing, while the corrected one passes TIC, the panel and false. The view kind for each handler does not change, and neither does the meaning of the flag: it remains the negation of IsClosed, only now it is read from an object that actually has that property.

I want the step from notifier to panel to exist once. The location handler already contains it as two nested type tests, and copying those into four more handlers would invite the same slip again. A small private static method, getNotifierPanel, takes the event sender and returns the DocumentPanel behind it, or null when the sender is no notifier or its source is no DocumentPanel. Its summary states plainly that the sender is the notifier, which is the fact that the Closed handlers miss.

Another way would be to let isInMDIGroup unwrap a notifier by itself. That repairs the test but not the call: the handlers would enter the branch and then evaluate the cast of the notifier to DocumentPanel, which gives null, and reading IsClosed on it would throw. It would turn a silent fault into a crash. The sender argument would also still be the notifier. The unwrapping has to happen before both the test and the call, so it belongs in the handlers.

Changing what PropertyChangeNotifier sends as its sender is the other obvious candidate, and I reject it. location_ValueChanged depends on receiving the notifier, so it would stop recognising its events and positions would no longer reach the document. Other code may rely on the same convention, which would have to be checked. The notifier is consistent in itself; the wrong expectation lies in these four handlers, so that is where I correct it.

The second argument of RaiseArrangeMDIWindowsEvent deserves attention. Passing the notifier there would be useless to a receiver that wants to know which window changed, so the Closed handlers pass the panel. That is probably also what the visibility handlers deliver, because the sender of a WPF IsVisibleChanged event is the element itself. Receivers of the arrange event should then meet the same type of sender whichever of the two changes caused it.

location_ValueChanged moves onto the shared method as well. It returns early when there is no panel, which matches the present behaviour, where both type tests must pass before anything is stored. The five comparisons keep their order and their targets, and now compare the panel directly instead of reading PropertySource again. Both are the same reference, so the TIC, scan, peak list, fragmentation and protein panels still go to the same document slots, including MSMS_ROVERVIEW for the peak list table.

A null panel needs no special branch in the Closed handlers. isInMDIGroup tests its argument with the is operator, and null is not a BaseLayoutItem, so the answer is false and the IsClosed read is never reached. A panel docked outside the MDI group is likewise still ignored, because the membership test on Items stays as it is. I only reword the comment in isInMDIGroup, since its argument is now a panel and not always the raw event sender.

One point rests on the docking library. When a panel closes, the library may take it out of its group, and if that happens before the notifier fires, the membership test is false and no event is raised for that close. I keep the test, because raising for panels that are not in the MDI group would be a different rule from the one the comment states. The order of removal and notification should be checked in the running application, for closing and for reopening.

The main window creates this helper with itself as the argument and exposes it through MdiViewBindingHelper, and none of that is affected: the constructor and the public surface stay the same. What a caller notices is that arrange events now arrive for Closed changes. Closing a panel probably also changes its visibility, so the parent may receive two arrange requests for one user action. Both describe the same panel, and arranging twice should be harmless, but that is worth confirming in whatever handles the event.

A test needs a stub parent that records calls to RaiseArrangeMDIWindowsEvent, with a DocumentPanel in its MDI group. Changing Closed on that panel while it remains an item should record the matching kind, the panel instance rather than a notifier, and the negated IsClosed. It should run once for each of the four kinds, since each has its own handler. A panel outside the group should record nothing. Finally, changing the MDI location should still call UpdateMDILocation with the same slot and panel.

@@ -140,39 +140,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the panel behind a ValueChanged event. The sender of such an event is the notifier,
+		/// not the panel it watches, so the panel has to be read from PropertySource. Returns null
+		/// when the sender is no notifier or its source is not a DocumentPanel.
+		/// </summary>
+		private static DocumentPanel getNotifierPanel(object sender)
+		{
+			PropertyChangeNotifier notifier = sender as PropertyChangeNotifier;
+			if (notifier == null)
+			{
+				return null;
+			}
+
+			return notifier.PropertySource as DocumentPanel;
+		}
+
 		private void location_ValueChanged(object sender, EventArgs e)
 		{
-			//Get the view
-			if (sender is PropertyChangeNotifier)
-			{
-				PropertyChangeNotifier n = sender as PropertyChangeNotifier;
-				if (n.PropertySource is DocumentPanel)
-				{
-					DocumentPanel panel = ((n.PropertySource as DocumentPanel));
-					// The panel is matched by reference against each known view to pick the
-					// document slot, and a panel matching none is ignored. The peak list table is
-					// saved under MSMS_ROVERVIEW.
-					if (ParentWindow.TICView != null && n.PropertySource == ParentWindow.TICView.LayoutPanel)
-					{
-						ParentWindow.ActiveProjectDocument.UpdateMDILocation(DistillerDocument.ROVERVIEWS_e.TIC_ROVERVIEW, panel);
-					}
-					else if (ParentWindow.RawScanViewer != null && n.PropertySource == ParentWindow.RawScanViewer.LayoutPanel)
-					{
-						ParentWindow.ActiveProjectDocument.UpdateMDILocation(DistillerDocument.ROVERVIEWS_e.SCAN_ROVERVIEW, panel);
-					}
-					else if (n.PropertySource == ParentWindow.PanePeakListTable)
-					{
-						ParentWindow.ActiveProjectDocument.UpdateMDILocation(DistillerDocument.ROVERVIEWS_e.MSMS_ROVERVIEW, panel);
-					}
-					else if (n.PropertySource == ParentWindow.PaneMSMSFragmentationTable)
-					{
-						ParentWindow.ActiveProjectDocument.UpdateMDILocation(DistillerDocument.ROVERVIEWS_e.FRAGMENTS_ROVERVIEW, panel);
-					}
-					else if (n.PropertySource == ParentWindow.PaneProteinViewTable)
-					{
-						ParentWindow.ActiveProjectDocument.UpdateMDILocation(DistillerDocument.ROVERVIEWS_e.PROTEIN_ROVERVIEW, panel);
-					}
-				}
+			DocumentPanel panel = getNotifierPanel(sender);
+			if (panel == null)
+			{
+				return;
+			}
+
+			// The panel is matched by reference against each known view to pick the
+			// document slot, and a panel matching none is ignored. The peak list table is
+			// saved under MSMS_ROVERVIEW.
+			if (ParentWindow.TICView != null && panel == ParentWindow.TICView.LayoutPanel)
+			{
+				ParentWindow.ActiveProjectDocument.UpdateMDILocation(DistillerDocument.ROVERVIEWS_e.TIC_ROVERVIEW, panel);
+			}
+			else if (ParentWindow.RawScanViewer != null && panel == ParentWindow.RawScanViewer.LayoutPanel)
+			{
+				ParentWindow.ActiveProjectDocument.UpdateMDILocation(DistillerDocument.ROVERVIEWS_e.SCAN_ROVERVIEW, panel);
+			}
+			else if (panel == ParentWindow.PanePeakListTable)
+			{
+				ParentWindow.ActiveProjectDocument.UpdateMDILocation(DistillerDocument.ROVERVIEWS_e.MSMS_ROVERVIEW, panel);
+			}
+			else if (panel == ParentWindow.PaneMSMSFragmentationTable)
+			{
+				ParentWindow.ActiveProjectDocument.UpdateMDILocation(DistillerDocument.ROVERVIEWS_e.FRAGMENTS_ROVERVIEW, panel);
+			}
+			else if (panel == ParentWindow.PaneProteinViewTable)
+			{
+				ParentWindow.ActiveProjectDocument.UpdateMDILocation(DistillerDocument.ROVERVIEWS_e.PROTEIN_ROVERVIEW, panel);
 			}
 		}
 
@@ -232,64 +245,69 @@
 
 		void paneFragmentationTable__ValueChanged(object sender, EventArgs e)
 		{
+			DocumentPanel panel = getNotifierPanel(sender);
+			if (isInMDIGroup(panel))
+			{
+				ParentWindow.RaiseArrangeMDIWindowsEvent(PurifierMDIView_e.FRAGMENTATIONTABLE, panel, !panel.IsClosed);
+			}
+		}
+
+		void panePeakListTable__IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
 			if (isInMDIGroup(sender))
 			{
-				ParentWindow.RaiseArrangeMDIWindowsEvent(PurifierMDIView_e.FRAGMENTATIONTABLE, sender, !(sender as DocumentPanel).IsClosed);
-			}
-		}
-
-		void panePeakListTable__IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+				ParentWindow.RaiseArrangeMDIWindowsEvent(PurifierMDIView_e.PEAKLISTTABLE, sender, (sender as DocumentPanel).IsVisible);
+			}
+		}
+
+		void peakListTableHelper__ValueChanged(object sender, EventArgs e)
+		{
+			DocumentPanel panel = getNotifierPanel(sender);
+			if (isInMDIGroup(panel))
+			{
+				ParentWindow.RaiseArrangeMDIWindowsEvent(PurifierMDIView_e.PEAKLISTTABLE, panel, !panel.IsClosed);
+			}
+		}
+
+		void paneRawScanViewer__IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			if (isInMDIGroup(sender))
 			{
-				ParentWindow.RaiseArrangeMDIWindowsEvent(PurifierMDIView_e.PEAKLISTTABLE, sender, (sender as DocumentPanel).IsVisible);
-			}
-		}
-
-		void peakListTableHelper__ValueChanged(object sender, EventArgs e)
+				ParentWindow.RaiseArrangeMDIWindowsEvent(PurifierMDIView_e.SCAN, sender, (sender as DocumentPanel).IsVisible);
+			}
+		}
+
+		void scanHelper__ValueChanged(object sender, EventArgs e)
+		{
+			DocumentPanel panel = getNotifierPanel(sender);
+			if (isInMDIGroup(panel))
+			{
+				ParentWindow.RaiseArrangeMDIWindowsEvent(PurifierMDIView_e.SCAN, panel, !panel.IsClosed);
+			}
+		}
+
+		void paneTicScanViewer__IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			if (isInMDIGroup(sender))
 			{
-				ParentWindow.RaiseArrangeMDIWindowsEvent(PurifierMDIView_e.PEAKLISTTABLE, sender, !(sender as DocumentPanel).IsClosed);
-			}
-		}
-
-		void paneRawScanViewer__IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
-		{
-			if (isInMDIGroup(sender))
-			{
-				ParentWindow.RaiseArrangeMDIWindowsEvent(PurifierMDIView_e.SCAN, sender, (sender as DocumentPanel).IsVisible);
-			}
-		}
-
-		void scanHelper__ValueChanged(object sender, EventArgs e)
-		{
-			if (isInMDIGroup(sender))
-			{
-				ParentWindow.RaiseArrangeMDIWindowsEvent(PurifierMDIView_e.SCAN, sender, !(sender as DocumentPanel).IsClosed);
-			}
-		}
-
-		void paneTicScanViewer__IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
-		{
-			if (isInMDIGroup(sender))
-			{
 				ParentWindow.RaiseArrangeMDIWindowsEvent(PurifierMDIView_e.TIC, sender, (sender as DocumentPanel).IsVisible);
 			}
 		}
 
 		void ticHelper__ValueChanged(object sender, EventArgs e)
 		{
-			if (isInMDIGroup(sender))
-			{
-				ParentWindow.RaiseArrangeMDIWindowsEvent(PurifierMDIView_e.TIC, sender, !(sender as DocumentPanel).IsClosed);
+			DocumentPanel panel = getNotifierPanel(sender);
+			if (isInMDIGroup(panel))
+			{
+				ParentWindow.RaiseArrangeMDIWindowsEvent(PurifierMDIView_e.TIC, panel, !panel.IsClosed);
 			}
 		}
 
 		private bool isInMDIGroup(object panel)
 		{
-			// True only when the sender is a layout item listed directly in the MDI group's Items,
-			// so panels docked elsewhere raise no arrange event.
+			// True only when the panel is a layout item listed directly in the MDI group's Items,
+			// so panels docked elsewhere raise no arrange event. Callers must pass the panel
+			// itself; a notifier is not a layout item and always fails this test.
 			return ((panel is BaseLayoutItem) &&
 					((ParentWindow.MdiGroup as LayoutGroup).Items.Contains<object>(panel)));
 		}
